An AOI bundle can be built with an AOI count that doesn't match its list of AOI names, and nothing says so. The wrong figure then travels on with the export as if it were valid. Please have such a mismatch leave a warning in the diagnostic trace that identifies the bundle and gives both figures. The bundle must still be created with exactly the values supplied.

The bundle keeps aoiCount apart from aoiNames, and the comment on the field says plainly that the constructor does not compare them and that callers must keep them consistent. The comment inside the constructor says the same: every argument is assigned unchanged, without null, range or consistency checks. So a caller that miscounts gets a record that contradicts itself, and nothing points to the moment it happened. The comparison code elsewhere orders bundles on aoiCount directly, so the bad figure is also used, not just displayed.

The constructor is the right spot to notice this, because both values are in hand there and it covers any caller that builds a bundle through it. I want it to report and nothing more. Throwing would turn an export that completes today into a failure over a statistic. Deriving the count from the list would hide the caller's mistake and alter what the record returns. Debug.Assert would interrupt debug runs and vanish from release builds, where the evidence is most useful. Trace.TraceWarning fits better: System.Diagnostics already supplies the Debugger attributes used here, and the call only needs the TRACE symbol, which the SDK normally defines in both configurations. Whether the host attaches a trace listener that persists the output still has to be checked.

Take a bundle with programName "Line1", targetProfile "p1", aoiCount 3 and the names ValveCtl and MotorCtl. Today it is constructed silently. With the check it is constructed with the same values, and the trace receives "AOI bundle for program 'Line1' (profile 'p1') declares 3 AOIs but lists 2: ValveCtl, MotorCtl". Listing the names matters, because the reader can then see which one is absent instead of only learning that the numbers differ. With aoiCount 2 and the same names, nothing is written.

A null list is accepted today and has to stay accepted, so the check must not dereference it. I treat null as zero names: null with a count of 0 stays quiet, while null with a count of 3 warns and prints "<no list>" where the names would go, which sets it apart from an empty list. string.Join would throw on a null sequence, so that branch has to avoid it. Reading Length walks the F# list, which should be negligible for the number of AOIs in one export. The check runs after the last assignment, so it can read the record's own fields. Both comments that deny any consistency check become untrue and need rewording.

A test should attach a listener to Trace.Listeners and build bundles with matching, differing, empty and null lists. It should pin one warning containing both figures for each mismatch, none when they agree, and in every case that AoiCount and AoiNames return exactly what was passed in. The listener should be removed afterwards, since that collection is shared across the process.

@@ -50,8 +50,9 @@
       internal FSharpList<string> aoiNames;
 
       /// <summary>
-      /// Stored separately from aoiNames, and the constructor does not check that it matches the
-      /// list's length, so callers must keep the two consistent.
+      /// Stored separately from aoiNames. The constructor writes a trace warning when it differs
+      /// from the list's length but keeps the value as passed, so callers must keep the two
+      /// consistent.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal int aoiCount;
@@ -178,8 +179,9 @@
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(RockwellL5xAoiBundle))]
       public RockwellL5xAoiBundle(string targetProfile, string vendor, string plcSeries, string engineeringTool, string programName, FSharpList<string> aoiNames, int aoiCount, int aoiBodyRungCount, int flatRungCount, int minimizedRungCount, int mainRllRungCount, double rungReductionPct, int directPhysicalOutputWriteTags, string studio5000L5xXml, string rockwellCompanionSt, string factoryTalkHmiTagsCsv, string sha256)
       {
-        // Each argument is assigned unchanged, with no null, range or consistency checks, so
-        // whatever the caller passes becomes the record's permanent state.
+        // Each argument is assigned unchanged, with no null or range checks, so whatever the
+        // caller passes becomes the record's permanent state. An AOI count that disagrees with the
+        // name list is only reported, never corrected or rejected.
         this.targetProfile = targetProfile;
         this.vendor = vendor;
         this.plcSeries = plcSeries;
@@ -197,6 +199,30 @@
         this.rockwellCompanionSt = rockwellCompanionSt;
         this.factoryTalkHmiTagsCsv = factoryTalkHmiTagsCsv;
         this.sha256 = sha256;
+        WarnIfAoiCountDiffers();
+      }
+
+      /// <summary>
+      /// Writes a trace warning when aoiCount is not the number of names in aoiNames. A null list
+      /// counts as zero names. The record itself is left as it is.
+      /// </summary>
+      private void WarnIfAoiCountDiffers()
+      {
+        int listedCount = aoiNames == null ? 0 : aoiNames.Length;
+        if (aoiCount == listedCount)
+        {
+          return;
+        }
+
+        // string.Join throws on a null sequence, so a missing list gets its own text.
+        string listedNames = aoiNames == null ? "<no list>" : string.Join(", ", aoiNames);
+        Trace.TraceWarning(
+          "AOI bundle for program '{0}' (profile '{1}') declares {2} AOIs but lists {3}: {4}",
+          programName,
+          targetProfile,
+          aoiCount,
+          listedCount,
+          listedNames);
       }
 
       public override string ToString()
